The drag limits are fixed numbers written into the drag handler, so every object using this script is confined to the same rectangle. A piece added to another scene or board size cannot get a different area, and there is no way to let it move freely. The limits should be settable per object in the inspector, defaulting to today's rectangle, with an option to turn clamping off.

At the end of OnMouseDrag the object has already been moved to the cursor plus the grab offset. Four if-statements then compare its position with literal bounds: x above 2.16f or below -2.03f, and y above 0.48f or below -2.03f. Each branch writes a new Vector2 back into transform.position. The rectangle lives only in those literals, so every instance shares it. A piece that sits on a differently sized board, or one that should not be confined at all, would need its own copy of the class.

I want to keep the existing structure and move the numbers into public serialized fields: minX, maxX, minY and maxY, plus a clampToBounds flag. Unity shows these in the inspector and saves them per instance. Their initializers carry the current values, so a component created with AddComponent<Drag1>() gets exactly today's rectangle and behaves as before. The program adds this component in code in at least one place, which makes those defaults important. I considered rewriting the clamp with Mathf.Clamp into a single Vector3, but that would keep z instead of zeroing it, and that is a change in behaviour nobody asked for. So the four branches stay as they are, each with its literal replaced by the matching field, and they still assign Vector2 values. The comment above the block needs rewording so it describes the fields and notes that the worked example assumes the defaults.

When clampToBounds is false, the method returns early, right after ActionMoveEvent has fired. Nothing follows the clamp block in OnMouseDrag, so the early return skips only the clamping. Listeners are still notified in the same order, and they still see the position before any clamping, as they do today. With clamping off, the object follows the cursor without limits and keeps the z that ScreenToWorldPoint gave it.

Take a drag to (3, 1) with the defaults. Today x is set to 2.16 and then y to 0.48, ending at (2.16, 0.48) with z = 0. After the change it ends at the same point, because maxX and maxY hold those values. Now set maxX to 4 on some instance: the same drag ends at (3, 0.48), where before it was stuck at 2.16. With clampToBounds off it stays at (3, 1) with its original z. One odd case is a misconfigured rectangle with minX greater than maxX. The sequential ifs first push x down to maxX and then up to minX, so the object ends at minX. That is predictable, and I would rather not add validation for it.

A test should add the component with no changes and check that dragging past each edge lands on the old literal values. A second check should set custom bounds and confirm they are used. A third should turn clampToBounds off and confirm the position is left alone while ActionMoveEvent still fires once per drag step.

@@ -16,6 +16,13 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
     Vector3 pos;
+
+    // Rectangle the object is kept inside while dragged; the defaults are the original play area.
+    public bool clampToBounds = true;
+    public float minX = -2.03f;
+    public float maxX = 2.16f;
+    public float minY = -2.03f;
+    public float maxY = 0.48f;
     void OnMouseDown()
     {
         // The offset keeps the grabbed point under the cursor instead of snapping the object's
@@ -46,23 +53,28 @@
             ActionMoveEvent();
         }
 
-        // Clamps x to [-2.03, 2.16] and y to [-2.03, 0.48]; a drag to (3, 1) ends at (2.16, 0.48).
+        // When clampToBounds is set, clamps x to [minX, maxX] and y to [minY, maxY]; with the
+        // default bounds a drag to (3, 1) ends at (2.16, 0.48).
         // Each Vector2 assignment also sets z to 0.
-        if(gameObject.transform.position.x > 2.16f)
+        if(!clampToBounds)
         {
-            gameObject.transform.position = new Vector2(2.16f, gameObject.transform.position.y);
+            return;
         }
-        if(gameObject.transform.position.x < -2.03f)
+        if(gameObject.transform.position.x > maxX)
         {
-            gameObject.transform.position = new Vector2(-2.03f, gameObject.transform.position.y);
+            gameObject.transform.position = new Vector2(maxX, gameObject.transform.position.y);
         }
-        if(gameObject.transform.position.y > 0.48f)
+        if(gameObject.transform.position.x < minX)
         {
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x, 0.48f);
+            gameObject.transform.position = new Vector2(minX, gameObject.transform.position.y);
         }
-        if(gameObject.transform.position.y < -2.03f)
+        if(gameObject.transform.position.y > maxY)
         {
-            gameObject.transform.position = new Vector2(gameObject.transform.position.x, -2.03f);
+            gameObject.transform.position = new Vector2(gameObject.transform.position.x, maxY);
+        }
+        if(gameObject.transform.position.y < minY)
+        {
+            gameObject.transform.position = new Vector2(gameObject.transform.position.x, minY);
         }
 
     }
